A pregnant Cobertura comes back with expected calving and dry-off dates, but every client has to work out for itself how many days are left and whether the date has passed. The record should state the days remaining to each date, negative once it is overdue, and nothing when the cow is not pregnant or has already calved.

The fields also disagree about a calving record that was later excluded. The gestation day count ignores it, yet the dry-off forecast disappears. An excluded calving should count as no calving everywhere. All other values must stay as they are.

The record already carries what a farm needs to plan a gestation: DAT_PREVISAO_PARTO, DAT_PREVISAO_SECAGEM and DIAS_DE_GESTACAO. The first two are absolute dates and the third counts upwards from the coverage. What somebody planning the week wants is the opposite count, how long until the cow must be dried off and how long until she calves. Today that subtraction falls to whoever reads the record, and each reader has to make the same decisions about midnight, lateness and calvings that have already happened.

Those decisions are not trivial, because the present getters do not agree on them. DAT_PREVISAO_SECAGEM returns null when the situation is not PRENHE or when this.Parto is anything but null. DIAS_DE_GESTACAO looks further: it takes the calving date as its end only if the Parto has a DatParto and its DatExclusao is null, and otherwise it counts to today. So a Parto whose DatExclusao is set is a calving for one property and no calving for the other. I read DatExclusao as the mark of a record that was removed, probably a soft delete, and the day count already treats it that way.

A concrete case shows the conflict. Take a coverage on 10 March 2024 at 10:30, situation PRENHE, with an attached Parto whose DatExclusao is filled in, read on 7 August 2024. Under the present lines DIAS_DE_GESTACAO gives 150, since the excluded calving is skipped and the span runs to today. DAT_PREVISAO_SECAGEM gives null, as if the cow had calved. The same object says that the gestation is still running and that there is nothing left to dry off for.

With the new lines that input still gives 150 for the day count, and DAT_PREVISAO_SECAGEM gives 10 March 2024 plus DIAS_SECAGEM days. DIAS_PARA_PARTO gives DIAS_GESTACAO minus 150, and DIAS_PARA_SECAGEM gives DIAS_SECAGEM minus 150. If the Parto is not excluded, the dry-off forecast stays null as today and both countdowns are null as well.

I want one definition of a calving that counts, so I put it in a private PartoAtivo, which is the attached Parto when its DatExclusao is null and null otherwise. GestacaoEmAndamento then means pregnant with no PartoAtivo. The dry-off forecast and the countdowns ask that one question, and DIAS_DE_GESTACAO takes its end date from PartoAtivo. Only patching the dry-off condition with a second DatExclusao test would cure the symptom, but the countdowns would then need a third and fourth copy of the rule, which is how the present disagreement came about.

DAT_PREVISAO_PARTO deliberately does not join in. Its condition checks only the situation, so the expected date survives a calving, and a client may well compare it with the real date. I leave that result alone and say so in its comment. The countdown to it is different: days left until a calving that has already taken place mean nothing, so DIAS_PARA_PARTO goes null once an active Parto exists even though the date itself remains.

For lateness I prefer a signed number to a separate flag. Zero means that the expected day is today, a positive value is the time left and a negative one is how far overdue the date is. Clamping at zero would hide exactly the animals that need attention, and a flag next to the number would only repeat its sign. For dry-off, a negative value says that the forecast date has passed, not that nobody dried the cow off; nothing in these properties records that, and the comment claims no more.

The starting point needs care. All three getters build a new DateTime from the year, month and day of DatCobertura, and it is tempting to replace that with DatCobertura.Date. The two are not equivalent: Date keeps the Kind of the source value, while the constructor yields Unspecified. System.Text.Json writes a Utc value with a trailing Z and a Local one with an offset, so the shorter form could change the text of the forecast dates. I therefore keep the constructor, move it into a single InicioGestacao and leave a comment that explains why.

The countdown subtracts DateTime.Today from the forecast. The forecast is a midnight plus a constant number of days and Today is a midnight too, so the difference is a whole number as long as the constants are whole, which they probably are. I take the Days part of the span and expose an int?. DIAS_DE_GESTACAO remains a double? with its existing conversion, because its type is already part of what callers receive.

The rewritten end date in DIAS_DE_GESTACAO has to be equivalent to the old one. The present condition compares DatParto with null, but the next line reads DatParto.Date directly, which compiles only if DatParto is a plain DateTime. With a Parto attached that comparison is therefore always true, and what really decides is DatExclusao. Taking PartoAtivo's date, or today when there is none, gives the same answer in all three cases: no Parto, an excluded one and an active one.

Callers should not need to change. The Cobertura service adapts its query results into a list of CoberturaReturnDto, and the new public members have no setter, so the mapping has nothing to fill. The helpers are private, so the serializer leaves them out of the JSON. What a client does notice is two extra fields, DIAS_PARA_PARTO and DIAS_PARA_SECAGEM, and a dry-off date where null used to stand for an excluded calving. A client with strict schema checks would have to accept the new names, which still has to be checked.

Tests should pin the calving rule first: a PRENHE coverage with no Parto, with an active one and with an excluded one, checking that the dry-off forecast and both countdowns are filled, null and filled respectively. A situation other than PRENHE must give null for all five computed values. One more case should confirm that DAT_PREVISAO_PARTO is still returned when the Parto is active.

For the numbers, the tests can derive DatCobertura from DateTime.Today so that they do not age. A coverage exactly DIAS_GESTACAO days ago must give zero, and one a day older must give minus one. While the gestation is running, DIAS_DE_GESTACAO plus DIAS_PARA_PARTO must equal DIAS_GESTACAO, which is a cheap check that both counts share the same start. Setting the coverage time to 10:30 in one of these cases guards the removal of the time of day, and a coverage with Kind Utc should still produce forecasts whose Kind is Unspecified.

@@ -1,9 +1,11 @@
 /*
  * Returns a Cobertura record with its linked female, male, donor female, situation and Parto DTOs.
- * Three read-only properties compute forecasts only when CodSituacaoCobertura equals
- * SituacaoCobertura.PRENHE and return null otherwise. Each forecast starts from DatCobertura with
- * its time of day removed. DAT_PARTO and QTDE_CRIA are plain stored values and take no part in
- * these calculations.
+ * Five read-only properties compute forecasts and day counts only when CodSituacaoCobertura equals
+ * SituacaoCobertura.PRENHE and return null otherwise. Each of them starts from DatCobertura with
+ * its time of day removed. An attached Parto counts as a calving only while its DatExclusao is
+ * null. Such a calving clears the dry-off forecast and both countdowns, and ends the count of
+ * gestation days. DAT_PARTO and QTDE_CRIA are plain stored values and take no part in these
+ * calculations.
  */
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
 using SolvoRa.Domain.Consts;
@@ -61,65 +63,97 @@
 
         /// <summary>
         /// Expected calving: the date of DatCobertura plus CommonConsts.DIAS_GESTACAO days. A
-        /// coverage at 10:30 counts from midnight of that day.
+        /// coverage at 10:30 counts from midnight of that day. The date is kept after the calving.
         /// </summary>
         [JsonPropertyName("DAT_PREVISAO_PARTO")]
         public DateTime? DAT_PREVISAO_PARTO
         {
             get
             {
-                if (this.CodSituacaoCobertura != SolvoRa.Domain.Entities.ProdutivoBovinoLeite.SituacaoCobertura.PRENHE)
+                if (!this.EstaPrenhe)
                     return null;
 
-                var dataPrevisao = new DateTime(this.DatCobertura.Year, this.DatCobertura.Month, this.DatCobertura.Day);
+                var dataPrevisao = this.InicioGestacao;
                 
                 return dataPrevisao.AddDays(CommonConsts.DIAS_GESTACAO);
             }
         }
 
         /// <summary>
+        /// Days left from today until DAT_PREVISAO_PARTO: zero on the expected day, negative once
+        /// it has passed, null when no gestation is in progress.
+        /// </summary>
+        [JsonPropertyName("DIAS_PARA_PARTO")]
+        public int? DIAS_PARA_PARTO => this.DiasAte(this.DAT_PREVISAO_PARTO);
+
+        /// <summary>
         /// Like DAT_PREVISAO_PARTO, but adds CommonConsts.DIAS_SECAGEM instead, and returns null as
-        /// soon as a Parto is attached.
+        /// soon as a Parto without DatExclusao is attached.
         /// </summary>
         [JsonPropertyName("DAT_PREVISAO_SECAGEM")]
         public DateTime? DAT_PREVISAO_SECAGEM
         {
             get
             {
-                if (this.CodSituacaoCobertura != SolvoRa.Domain.Entities.ProdutivoBovinoLeite.SituacaoCobertura.PRENHE || this.Parto != null)
+                if (!this.GestacaoEmAndamento)
                     return null;
 
-                var dataPrevisao = new DateTime(this.DatCobertura.Year, this.DatCobertura.Month, this.DatCobertura.Day);
+                var dataPrevisao = this.InicioGestacao;
 
                 return dataPrevisao.AddDays(CommonConsts.DIAS_SECAGEM);
             }
         }
 
         /// <summary>
+        /// Days left from today until DAT_PREVISAO_SECAGEM, with the same meaning of zero, negative
+        /// and null as DIAS_PARA_PARTO. A negative value only says that the forecast date has passed.
+        /// </summary>
+        [JsonPropertyName("DIAS_PARA_SECAGEM")]
+        public int? DIAS_PARA_SECAGEM => this.DiasAte(this.DAT_PREVISAO_SECAGEM);
+
+        /// <summary>
         /// Whole days from the coverage date to today, or to the calving date when an attached
-        /// Parto has DatParto and no DatExclusao. Both ends are midnights, so the span is a whole
+        /// Parto has no DatExclusao. Both ends are midnights, so the span is a whole
         /// number of days. For example, 150 days after coverage with no calving gives 150.
+        /// Until the calving, this plus DIAS_PARA_PARTO equals CommonConsts.DIAS_GESTACAO.
         /// </summary>
         [JsonPropertyName("DIAS_DE_GESTACAO")]
         public double? DIAS_DE_GESTACAO
         {
             get
             {
-                if (this.CodSituacaoCobertura != SolvoRa.Domain.Entities.ProdutivoBovinoLeite.SituacaoCobertura.PRENHE)
+                if (!this.EstaPrenhe)
                     return null;
 
-                DateTime dataFinal = DateTime.Today;
+                DateTime dataFinal = this.PartoAtivo?.DatParto.Date ?? DateTime.Today;
 
-                if (this.Parto?.DatParto != null && this.Parto?.DatExclusao == null)
-                    dataFinal = this.Parto.DatParto.Date;
-
-                var dataInicio = new DateTime(this.DatCobertura.Year, this.DatCobertura.Month, this.DatCobertura.Day);
-
-                return (double?)Convert.ToInt32((dataFinal - dataInicio).TotalDays);
+                return (double?)Convert.ToInt32((dataFinal - this.InicioGestacao).TotalDays);
             }
         }
 
         [JsonPropertyName("QTDE_CRIA")]
         public int QTDE_CRIA { get; set; }
+
+        private bool EstaPrenhe =>
+            this.CodSituacaoCobertura == SolvoRa.Domain.Entities.ProdutivoBovinoLeite.SituacaoCobertura.PRENHE;
+
+        // The attached Parto, or null when there is none or it was excluded.
+        private PartoReturnDto? PartoAtivo =>
+            this.Parto?.DatExclusao == null ? this.Parto : null;
+
+        private bool GestacaoEmAndamento => this.EstaPrenhe && this.PartoAtivo == null;
+
+        // Not DatCobertura.Date: that would keep the Kind of DatCobertura and could change how the
+        // forecast dates are written to JSON.
+        private DateTime InicioGestacao =>
+            new DateTime(this.DatCobertura.Year, this.DatCobertura.Month, this.DatCobertura.Day);
+
+        private int? DiasAte(DateTime? dataPrevisao)
+        {
+            if (dataPrevisao == null || !this.GestacaoEmAndamento)
+                return null;
+
+            return (dataPrevisao.Value - DateTime.Today).Days;
+        }
     }
 }
